The lightning bolt is drawn as a single straight line between its two ends. Only the texture on it changes while it plays, so it reads as a flat textured strip and not as a discharge. We want a bolt with an irregular, jagged path that takes a different shape each time the texture animation moves on. It must still start at the moving origin and finish at the point given when it was played. How broken up and how wide the jags are should be adjustable in the Inspector, including back to a straight line. Duration and calling code should not change.

Today the bolt's whole geometry is two points. Play writes the origin's position to index 0 and the given end point to index 1, and each later update rewrites index 0 only. Everything that looks like lightning therefore has to come from the texture strip, whose rows are stepped through while the line stays perfectly straight. However good the texture is, the silhouette is a rectangle, and that is what gives the effect away.

The need is geometric, so the remedy belongs in the points given to the line renderer. A better texture could draw a jagged bolt inside the strip, but it would be stretched by whatever distance happens to separate the two ends, and it would still offer only as many shapes as it has rows. Breaking the line into several pieces and pushing the inner points off the straight path gives a new outline each time and needs no new art.

I want two settings. One is the number of straight pieces, with a default of 8, and the other is the largest sideways shift, with a default of 0.08. Both are serialized with a range, so the Inspector keeps the first between 1 and 32 and the second between 0 and 0.5. One piece, or a shift of zero, gives the straight line back. Existing prefabs have no saved value for either field, so Unity keeps the initial values and those bolts become jagged without being touched, which is the point of the work.

The shift is a fraction of the bolt's length and not a distance in world units. The origin moves while the bolt plays, so the length can change a good deal within one play. A fixed distance that looks right on a long bolt would turn a short one into a knot. With a fraction, the proportions hold at any length, and when origin and end point coincide the shift is zero and every point lands on the same spot.

The direction of the shift needs some care. The simple choice is to take the cross product with a fixed axis, which assumes that play happens in one particular plane and fails when the bolt runs along that axis. I prefer to draw a random vector inside the unit sphere for each inner point and keep only the part that lies across the bolt. That works for any orientation and needs no reference to a camera. The price is that some of the shift goes into depth, where a camera looking straight on does not see it, so the visible jags are on average somewhat smaller than the setting suggests.

Dropping the part along the bolt is deliberate. Neighbouring points are an eighth of the length apart by default, and each could move along the line by up to 0.08 of it. Two neighbours moving towards each other could close 0.16, which is more than the 0.125 between them, and the line would fold back on itself. Shifting only across the bolt keeps the points in order for every permitted setting.

Picking a shape and placing the points have to be two separate steps. If the random vectors were drawn on every update, the bolt would shimmer at the display's frame rate, and a faster machine would show a more frantic effect. So the vectors are drawn once in Play and again whenever the frame counter moves on to another row, and they are kept in between. Placement runs on every update from those stored vectors, so the bolt follows the origin while its shape holds still until the next row.

This also settles the order inside UpdateLightningController. At present the start point is written before the timer is examined. If placement stayed there, the update that advances the row would show the new texture row on the old shape for one rendered frame. Placing the points after the row has been decided keeps the two in step. On the update that ends the bolt, Stop returns before any placement, and this does no harm because the bolt is finished at that moment.

The end point has to be remembered now. Until now Play could hand it to the renderer and forget it, since index 1 was never written again. The inner points depend on both ends, so each update needs it, and I store it in a field beside originTransform. It remains the world position that Play received and does not follow anything, as before.

As an example, take an origin at (0, 0, 0) and an end point at (4, 0, 0). Today the renderer gets exactly those two positions. With the defaults it gets nine points, half a unit apart along x, and the largest shift is 0.32. If the middle point draws (0.3, 0.5, -0.1), the x part is dropped and the point lands at (2, 0.16, -0.032). The first and last points have a zero shift and stay at the two ends.

Now let the origin move to (2, 0, 0) before the next row. At present only index 0 changes, to (2, 0, 0). In the new arrangement the length is 2, the largest shift is 0.16, and the same stored vector puts the middle point at (3, 0.08, -0.016). The bolt has shrunk in proportion and kept its form, with no jump.

The arrays and the renderer's position count are set up once in Initialize, next to the material copy and its scale. That avoids allocating on every update, and it means the code no longer relies on the prefab's line having two positions. Changing the number of pieces in the Inspector after the first use has no effect on that instance, so placement takes its divisor from the array length and not from the setting. The shift fraction is read on each placement and can be tuned live.

Callers need no adjustment. The electric ball power-up plays the bolt from the ball to the closest brick and waits on IsPlaying, and the match logic reads the static flag; the timer, the row count and that flag are all used as they are now. One side effect is that the random vectors come from Unity's shared generator. If some gameplay code seeds it and expects a fixed sequence, the bolt would disturb that, and this still has to be checked. The prefab's line width deserves a look too, since a wide line can pinch at sharp corners.

A test should pin the geometry and leave the randomness free. After Play, the renderer should hold one more position than there are pieces, with the first at the origin and the last at the end point within a small tolerance. Every inner point should lie no further from the straight line than the length times the fraction. Moving the origin and updating within one row should move the first point and leave the last in place, and with the fraction at zero all points should be on the line. A bolt of zero length should produce finite positions that all coincide.

@@ -1,7 +1,9 @@
 /*
- * Draws a two-point lightning line from a moving origin to an end point. It animates by shifting
- * the material's texture offset through numberOfFrames vertical rows. Play parents it to the
- * origin, sets both ends and shows frame 0. The owner must call UpdateLightningController every
+ * Draws a jagged lightning bolt from a moving origin to a fixed end point. The line is split into
+ * segmentCount pieces, whose inner points are pushed sideways at random by up to jaggedness times
+ * the bolt's length. It animates by shifting the material's texture offset through numberOfFrames
+ * vertical rows, and it takes a new random shape with every row. Play parents it to the origin,
+ * sets both ends and shows frame 0. The owner must call UpdateLightningController every
  * frame, since this class has no Update. That call advances one row per frameLength seconds of
  * scaled time. It stops after the last row, or at once when time scale is zero, restoring the
  * original parent and hiding the line. The static flag is set while any instance updates and is
@@ -19,12 +21,43 @@
         [SerializeField]
         private Material lightningMaterial;
 
+        /// <summary>
+        /// Number of straight pieces in the bolt; 1 gives a plain straight line.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 32)]
+        private int segmentCount = 8;
+
+        /// <summary>
+        /// Largest sideways shift of an inner point, as a fraction of the bolt's current length;
+        /// 0 gives a plain straight line.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float jaggedness = 0.08f;
+
         private bool isPlaying;
         private float animationTimer;
         private int frameCounter;
 
         private Transform originTransform;
         private Transform originalParent;
+
+        /// <summary>
+        /// World position that Play was given; the bolt ends here however the origin moves.
+        /// </summary>
+        private Vector3 endPoint;
+
+        /// <summary>
+        /// One random vector, of length 1 at most, for each point of the line. The entries for the
+        /// two ends stay zero, so that the ends are never shifted.
+        /// </summary>
+        private Vector3[] pointShifts;
+
+        /// <summary>
+        /// World positions handed to the line renderer, kept to avoid a new array on each update.
+        /// </summary>
+        private Vector3[] linePoints;
 
         private bool isInitialized;
 
@@ -68,6 +101,11 @@
             // Shows one row of the strip: with 4 frames, the vertical scale is 0.25.
             lightningMaterial.mainTextureScale = new Vector2(1, 1f / numberOfFrames);
 
+            // A bolt of n segments has n + 1 points, both ends included.
+            pointShifts = new Vector3[segmentCount + 1];
+            linePoints = new Vector3[segmentCount + 1];
+            lineRenderer.positionCount = linePoints.Length;
+
             isInitialized = true;
         }
 
@@ -80,11 +118,12 @@
 
             transform.SetParent(originTransform);
             this.originTransform = originTransform;
+            this.endPoint = endPoint;
 
             lineRenderer.enabled = true;
 
-            lineRenderer.SetPosition(0, originTransform.position);
-            lineRenderer.SetPosition(1, endPoint);
+            PickShape();
+            PlacePoints();
 
             isPlaying = true;
 
@@ -108,9 +147,6 @@
                     return;
                 }
                 isLightningControllerPlaying = true;
-                // Start point follows the origin each update, while the end point stays where Play
-                // set it.
-                lineRenderer.SetPosition(0, originTransform.position);
 
                 if (animationTimer < 0)
                 {
@@ -121,9 +157,15 @@
                         return;
                     }
                     animationTimer += frameLength;
+                    // Each row shows the bolt in a new shape.
+                    PickShape();
                 }
 
                 SetFrame(frameCounter);
+
+                // Start point follows the origin each update, while the end point stays where Play
+                // set it. The points between them are laid out again along the current line.
+                PlacePoints();
 
                 animationTimer -= Time.deltaTime;
             }
@@ -154,6 +196,41 @@
             Stop();
         }
 
+        /// <summary>
+        /// Gives each inner point a new random shift. The first and last entries are left at zero.
+        /// </summary>
+        private void PickShape()
+        {
+            for (int i = 1; i < pointShifts.Length - 1; i++)
+            {
+                pointShifts[i] = Random.insideUnitSphere;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the points evenly from the origin to the end point and shifts the inner ones
+        /// sideways. The picked shifts are not changed here, so the shape does not jump between two
+        /// frames while the origin moves.
+        /// </summary>
+        private void PlacePoints()
+        {
+            Vector3 startPoint = originTransform.position;
+            Vector3 bolt = endPoint - startPoint;
+            float maxShift = bolt.magnitude * jaggedness;
+            int lastIndex = linePoints.Length - 1;
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                Vector3 pointOnLine = Vector3.Lerp(startPoint, endPoint, (float)i / lastIndex);
+                // Only the part across the bolt counts. A shift along it could carry a point past
+                // its neighbour and fold the line back on itself.
+                Vector3 sideways = Vector3.ProjectOnPlane(pointShifts[i], bolt);
+                linePoints[i] = pointOnLine + sideways * maxShift;
+            }
+
+            lineRenderer.SetPositions(linePoints);
+        }
+
         private void SetFrame(int frameIndex)
         {
             // Offset is frameIndex / numberOfFrames; for example, frame 2 of 4 gives 0.5.
